When a running effect resource manager is destroyed, the shared Instance keeps pointing at it. If an older manager is still alive at that point, chibi effects silently stop playing, because callers check Instance and find a dead object. Instance should always lead to a manager that is still alive, or to null when none is left, and destroying one manager must never disturb another that is current.

The constructor assigns instance = this, so Instance follows whichever manager was constructed last. The matching cleanup sits in a private method called Destroy, and that is where it goes wrong: Unity's message for a MonoBehaviour going away is OnDestroy, and a parameterless Destroy is not a message the engine sends. The assignment to null therefore does not happen when the component or its scene is torn down, and the static field goes on holding the dead manager, along with whatever that object still references.

Part of this is masked, because Unity's overloaded comparison treats a destroyed object as null. The play-effect command tests Instance != null before calling RequestEffect, so it skips the call instead of failing. That is also why the fault is quiet. With manager A constructed first and B second, Instance is B. Destroy B while A lives on, and today Instance is still the dead B, the command's check fails, and no effect plays although A is there to serve it.

Simply renaming the method to OnDestroy would swap one fault for another. In a scene change the new manager can be constructed before the old one is destroyed; the old one's unconditional instance = null would then wipe out the new, current manager. So the cleanup has to act only when the manager being destroyed is the current one. Even with that condition, the A and B case would end at null, so I also want to know which managers are still alive. A small static list does that: Awake adds, OnDestroy removes, and when the current manager goes, Instance falls back to the last entry or to null. I register in Awake and not in the constructor because Unity also constructs components for prefabs that never run, and those would never leave the list.

With the new lines, destroying B sets Instance to A, and destroying A afterwards sets it to null. If A is destroyed first, Instance stays B. When both go down together, the first may hand over to the second for a moment, and the second then clears it. The constructor keeps its assignment, so code that adds the component and uses it straight away sees the same Instance as before. One limit remains: a manager whose object is never activated gets neither Awake nor OnDestroy, so it can still linger in Instance if it was constructed last. The manager that takes over probably serves only the effects set up on it, which I regard as right, since sharing them between managers would be a different change.

Tests should pin down three orders in play mode: destroying the newer of two managers leaves Instance at the older, destroying the older leaves it at the newer, and destroying the only one gives a true null reference. That last check should use ReferenceEquals, because the ordinary comparison already passes today for a destroyed object.

@@ -14,11 +14,18 @@
     public class ChibiCharacterResourceManager : MonoBehaviour
     {
         /// <summary>
-        /// Set by the constructor, so it points at the most recently constructed manager, and
-        /// cleared by Destroy.
+        /// Set by the constructor, so it points at the most recently constructed manager. When
+        /// that manager is destroyed, OnDestroy hands over to another living one, or to null if
+        /// none is left.
         /// </summary>
         private static ChibiCharacterResourceManager instance = null;
         public static ChibiCharacterResourceManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// Managers that have been through Awake and are not destroyed yet, in the order they
+        /// woke up.
+        /// </summary>
+        private static readonly List<ChibiCharacterResourceManager> livingManagerList = new List<ChibiCharacterResourceManager>();
 
         /// <summary>
         /// Prefab per name; for a duplicated name the first registered prefab is kept.
@@ -35,9 +42,24 @@
             instance = this;
         }
 
-        private void Destroy()
+        private void Awake()
         {
-            instance = null;
+            // Registered here and not in the constructor, which Unity also runs for prefabs.
+            livingManagerList.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            livingManagerList.Remove(this);
+
+            // A newer manager may already have taken over; it must stay current.
+            if( instance != this )
+            {
+                return;
+            }
+
+            int livingCount = livingManagerList.Count;
+            instance = livingCount > 0 ? livingManagerList[ livingCount - 1 ] : null;
         }
 
         public void setupEffectResource(List<GameObject> effectPrefabList)
